The save-me countdown in CarStats does not last a fixed time. It drains the bar using the length of the single frame in which HP reached zero, so the window is shorter or longer depending on the frame rate and on whether that frame happened to stutter. The bar is also never refilled when the panel opens. Reopening the panel while time is frozen can leave the countdown stuck. Disabling the car while the panel is up leaves the game frozen. The window should last a set number of real seconds, and the panel should always start full.

When HP changes and ends at or below zero, LateUpdate opens the save-me panel, hides the gameplay HUD and writes the price. It then stores Time.deltaTime in tmpDeltatime and sets Time.timeScale to 0. From then on, as long as saveMeGUI is active, Update subtracts tmpDeltatime / 3 from saveMeProgress.fillAmount once per frame. When the bar empties, Update hides the panel, sets timeScale back to 1 and enables CarDead. The field comment explains the capture: Time.deltaTime reads 0 while paused, so one value is taken before the freeze and reused.

The result is that the countdown measures frames, not seconds. The bar always takes 3 / tmpDeltatime frames to drain, and the frame rate decides how long those frames take. Say the captured frame was 0.0167 s, which gives the 180 frames the comment mentions. At 60 fps that is about 3 seconds. If the device then renders the frozen screen at 30 fps, the same 180 frames take 6 seconds. Now say HP hit zero during a 0.1 s hitch, which is likely because a collision is often a heavy frame. The bar then drains in 30 frames, half a second at 60 fps, and the player barely sees the offer to pay for a revive.

There is a second, sharper case. LateUpdate reopens the panel whenever HP changes and is still at or below zero. If that happens while the panel is already up, Time.deltaTime is 0 at that moment, so tmpDeltatime becomes 0. The bar then never drains, and the game sits frozen behind the panel until someone pays. The opening code also never sets fillAmount. It relies on whoever closed the panel last to leave the bar full. After a paid revive the bar may be left partly drained, so a second death can start the countdown from part of the bar.

The last problem concerns OnDisable. It writes the run's totals to the profile but does nothing about timeScale. If the car is disabled while the panel holds time at 0, for example when the scene is left, timeScale stays 0. Because timeScale is global, whatever runs next starts frozen.

The obvious fix is to count real time. Time.unscaledDeltaTime keeps reporting the true frame length while timeScale is 0, so the captured value is no longer needed at all. I replace tmpDeltatime with a remaining-seconds counter, saveMeRemaining, and a saveMeOpen flag. I also add a public saveMeDuration, which defaults to a constant of 3 seconds. Each frame subtracts the real frame time from the counter. The bar is set to saveMeRemaining divided by the window, rather than being decremented, so it always shows the true fraction left. If the duration in the inspector is zero or negative, the window falls back to the default constant so the fill division stays safe.

I considered keeping the capture and only re-reading deltaTime each frame, but that reads 0 while frozen, which is exactly why the capture exists. Another option is to briefly unfreeze time to read deltaTime, but that would let physics and zombies move behind the panel. Unscaled time is the tool the engine provides for this situation.

unscaledDeltaTime is not clamped the way deltaTime is. A frame that spans the app being backgrounded can report many seconds. That one frame would empty the bar, and the player would come back to a dead car without ever seeing the offer. So I cap each step at Time.maximumDeltaTime, the same ceiling the engine applies to scaled time. Normal frames are far below that cap and are not affected.

Opening and closing move into two private methods, OpenSaveMe and CloseSaveMe. OpenSaveMe does everything the old block in LateUpdate did, in the same order: it shows the panel, hides gamePlayGUI, writes the price from saveMeCount * 100 and sets timeScale to 0. It also resets the counter, sets the flag and fills the bar to 1. CloseSaveMe empties and hides the panel and sets timeScale to 1, as before. Update still enables CarDead after calling it. LateUpdate now calls OpenSaveMe only when saveMeOpen is false, so a later HP change during the window leaves the running countdown alone instead of restarting it or stalling it.

Revives have to keep working. The revive path probably hides the panel itself after spending coin and raising saveMeCount. So Update first checks whether saveMeGUI is still active. If it is not, Update clears the flag and does nothing else, so a later death opens a fresh, full window. Today's Update also drained the panel whenever it was active, whoever had opened it. To keep that behaviour, if the panel is active but this component did not open it, Update adopts it. The remaining time is the bar's current fill times the window. A bar that is already empty closes at once, which matches the old else-branch.

In OnDisable, if saveMeOpen is still set, I clear it and restore timeScale to 1 before the profile is written. I deliberately do not touch GameController.Instance there. During a scene unload that object may already be gone, and hiding the panel does not matter once the car is disabled anyway. The profile writes, the missile write-back and the saveAll call are left as they are.

Here is the new behaviour for the earlier cases. At 60 fps each frame removes 0.0167 s, so after 90 frames 1.5 s remain and the bar shows 0.5. At 30 fps each frame removes 0.0333 s, so 45 frames give the same 0.5, and the window still ends after 3 seconds. A 0.1 s hitch at the moment of death no longer matters, because the captured value is gone. A single four-second resume frame removes at most maximumDeltaTime instead of the whole window.

Other files rely on HP, maxHP, saveMeCount, the score counters and isMagnet, and all of these keep their names and meaning. The price text is still saveMeCount * 100, and CarDead is still enabled only when the window runs out. Any inspector setup keeps working, because the new public duration has a default. The file header and the field comments that described the captured frame time are corrected to describe real seconds.

A play test should set HP to 0, run LateUpdate, and check that timeScale is 0 and the bar is full. It should then advance frames whose unscaled time sums to the duration and check that CarDead is enabled and timeScale is back to 1. Further checks: hiding the panel mid-window and killing the car again starts from a full bar. Changing HP again during the window does not reset the counter. Disabling the component with the panel open leaves timeScale at 1.

@@ -3,8 +3,8 @@
  * starts, and adds them to the player profile when disabled. Awake creates the counters. Start
  * sets max HP, ammo and missiles from the chosen car, armor, gun and stored consumables.
  * LateUpdate turns distance into score, refreshes the HUD, and at 0 HP or less opens the save-me
- * panel and freezes time. Update then drains the panel's bar and, when it empties, resumes time
- * and enables CarDead.
+ * panel and freezes time. Update then drains the panel's bar over a fixed number of real seconds
+ * and, when it empties, resumes time and enables CarDead.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -39,11 +39,24 @@
     //magnet power
     public static bool isMagnet;
 
-    /// <summary>
-    /// Frame time captured just before timeScale is set to 0, because Time.deltaTime reads 0 while
-    /// paused; Update uses it to drain the save-me bar.
-    /// </summary>
-    private float tmpDeltatime;
+    private const float defaultSaveMeDuration = 3f;
+
+    /// <summary>
+    /// Real-time seconds the save-me panel stays open before the car is declared dead; a value of 0
+    /// or less falls back to the default.
+    /// </summary>
+    public float saveMeDuration = defaultSaveMeDuration;
+
+    /// <summary>
+    /// Real-time seconds left on the save-me panel. It is counted with Time.unscaledDeltaTime,
+    /// because Time.deltaTime reads 0 while the panel freezes time.
+    /// </summary>
+    private float saveMeRemaining;
+
+    /// <summary>
+    /// True while the save-me countdown runs and holds timeScale at 0.
+    /// </summary>
+    private bool saveMeOpen;
 
 
     public override void Awake()
@@ -125,17 +138,24 @@
 
     private void Update()
     {
-		if (GameController.Instance.saveMeGUI.activeSelf){
-			if ( GameController.Instance.saveMeProgress.fillAmount > 0){
-				// At 60 fps the captured 0.0167 s drains a full bar in 180 frames, about 3
-				// seconds.
-				GameController.Instance.saveMeProgress.fillAmount -= tmpDeltatime / 3;
-			}else {
-				GameController.Instance.saveMeProgress.fillAmount = 0;
-				GameController.Instance.saveMeGUI.SetActive(false);
-				Time.timeScale = 1;
-                gameObject.GetComponent<CarDead>().enabled = true;
-			}
+		// The panel was closed elsewhere, e.g. by a paid revive, so the countdown stops here.
+		if (!GameController.Instance.saveMeGUI.activeSelf){
+			saveMeOpen = false;
+			return;
+		}
+		if (!saveMeOpen){
+			// A panel opened by other code keeps draining from the bar it shows.
+			saveMeRemaining = GameController.Instance.saveMeProgress.fillAmount * SaveMeWindow();
+			saveMeOpen = true;
+		}
+		// Real time is clamped to Time.maximumDeltaTime per frame, so a single long frame such as
+		// a return from the background cannot empty the bar at once.
+		saveMeRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (saveMeRemaining > 0){
+			GameController.Instance.saveMeProgress.fillAmount = saveMeRemaining / SaveMeWindow();
+		}else {
+			CloseSaveMe();
+			gameObject.GetComponent<CarDead>().enabled = true;
 		}
     }
 
@@ -162,17 +182,56 @@
                 // The fill is forced to 0 because HP can be negative after a hit.
                 hpBar.fillAmount = 0;
 
-                GameController.Instance.saveMeGUI.SetActive(true);
-                GameController.Instance.gamePlayGUI.SetActive(false);
-                GameController.Instance.savePrice.text = string.Format("{0}", CarStats.saveMeCount * 100);
-				tmpDeltatime = Time.deltaTime;
-				Time.timeScale = 0;
+                // While the panel is already open the countdown keeps running instead of restarting.
+                if (!saveMeOpen)
+                {
+                    OpenSaveMe();
+                }
             }
         }
     }
 
+    private float SaveMeWindow()
+    {
+        return saveMeDuration > 0 ? saveMeDuration : defaultSaveMeDuration;
+    }
+
+    /// <summary>
+    /// Shows the save-me panel with a full bar and the current price, freezes time and starts the
+    /// real-time countdown.
+    /// </summary>
+    private void OpenSaveMe()
+    {
+        saveMeRemaining = SaveMeWindow();
+        saveMeOpen = true;
+        GameController.Instance.saveMeProgress.fillAmount = 1;
+        GameController.Instance.saveMeGUI.SetActive(true);
+        GameController.Instance.gamePlayGUI.SetActive(false);
+        GameController.Instance.savePrice.text = string.Format("{0}", CarStats.saveMeCount * 100);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Empties and hides the save-me panel and lets time run again.
+    /// </summary>
+    private void CloseSaveMe()
+    {
+        saveMeOpen = false;
+        saveMeRemaining = 0;
+        GameController.Instance.saveMeProgress.fillAmount = 0;
+        GameController.Instance.saveMeGUI.SetActive(false);
+        Time.timeScale = 1;
+    }
+
     void OnDisable()
     {
+        // A car disabled while its save-me panel holds time at 0 must not leave the game frozen.
+        if (saveMeOpen)
+        {
+            saveMeOpen = false;
+            Time.timeScale = 1;
+        }
+
         // The missile type is read at disable time, so a type that a pickup selected during the
         // run receives the remaining count.
         int startmissile = (int)GameData.missile;
